The Insert Row and Delete Row menu commands act on the last recorded grid even when that grid is no longer on screen, so entries can be removed from a schedule the user cannot see. When the target grid is hidden, the user should be asked first, and declining should leave everything untouched. When the target is visible, the commands should work exactly as they do today.

Both menu handlers take their target from TPITRMod1.activeSpread. The insert handler passes that grid straight to TPITRMod1.InsertRows, and the delete handler goes straight into comparing the grid's name with "sprHouseProperty" to choose its branch. Neither looks at whether the grid is still showing. The field is shared and keeps its value until something else records another grid, so it can easily outlive the moment when the user was looking at that grid. The form probably spreads its schedules over several pages, which makes this an ordinary situation rather than a rare one, and a deletion is the costly case because nothing on screen changes to reveal it.

I want a question at the point where the command runs, asked only when the target is hidden. Clearing the field whenever a grid loses focus looks tempting, but it would break the normal sequence of clicking a grid and then reaching for the menu, and the delete handler reads Name from the field without allowing for an empty one. Switching to the focused control is no better: a right click may record one grid while focus sits on another, so the command could land on the wrong one. Checking visibility leaves the choice of target alone and adds only a confirmation.

The Visible property suits this because in Windows Forms it is false when any parent is hidden, including a tab page that is not selected. Suppose sprTDS16 is recorded and its page is then left. Today, choosing Delete Row carries on to the name comparison and the deletion without a pause. With the check, Visible is false, a Yes/No warning appears, and No returns before any of that happens. If sprTDS16 is still showing, Visible is true, no message appears and the handler continues as now.

The case where no grid has been recorded needs care. Insert currently hands the null on to InsertRows, and I don't want the new check to fail earlier than that, so a null target counts as needing no question and each handler goes on as it does at present. The default button is No, so a stray Enter cannot confirm a deletion. Declining leaves the recorded grid as it is. The check shares one private method, with only the closing question differing between the two commands. It does not detect a visible grid that belongs to another open form; that is a separate matter.

A test should pin down four things: a visible target produces no prompt, a hidden one produces it for both commands, No leaves the grid's contents unchanged, and Yes gives the same result as before. It is also worth checking whether any other code calls these handlers directly while the grid is hidden, since it would now meet the question.

@@ -196,7 +196,31 @@
         /// </summary>
         private void mnuInsertRow_Click(System.Object sender, System.EventArgs e)
         {
+            if (ConfirmRowTarget("Insert into it anyway?") == false)
+            {
+                return;
+            }
+
             TPITRMod1.InsertRows(TPITRMod1.activeSpread);
+        }
+
+        /// <summary>
+        /// Asks before a row command acts on a recorded grid that is not on screen. Returns true
+        /// when the command should go ahead.
+        /// </summary>
+        private bool ConfirmRowTarget(string question)
+        {
+            // Visible is also false when a parent, such as an unselected tab page, is hidden.
+            // With no grid recorded there is nothing to ask about, so the command carries on.
+            if (TPITRMod1.activeSpread == null || TPITRMod1.activeSpread.Visible)
+            {
+                return true;
+            }
+
+            // No is the default button, so a stray Enter key does not confirm the command.
+            DialogResult answer = MessageBox.Show(this, "The last used grid is not on screen. " + question,
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
       
         private void sprTDS16_Enter(System.Object sender, System.EventArgs e)
@@ -245,6 +269,12 @@
         /// </summary>
         private void mnuDeleteRow_Click(System.Object sender, System.EventArgs e)
         {
+            // Declining leaves the grid as it is and skips the Change handler as well.
+            if (ConfirmRowTarget("Delete the selected entries from it anyway?") == false)
+            {
+                return;
+            }
+
             // CompareString with false as the third argument compares case-sensitively, so only
             // the exact name "sprHouseProperty" takes this branch.
             if (Operators.CompareString(TPITRMod1.activeSpread.Name, "sprHouseProperty", false) == 0)
